Unlinking a return invoice from its sale can leave the sale with the wrong tax status. Today the sale named by the caller is always set back to RE_UPLOADED, even when other return invoices still point at that same sale, even when the return had no link at all, and even when the caller's sale id differs from the one actually stored for that return. Unlinking should only change the status of the sale the return was really linked to. That sale should leave HAS_RETURN only once no return invoice references it any more. Otherwise a sale still under return gets reported as plain re-uploaded.

Right now `UnlinkReferenceSell` runs two statements in one transaction. The first deletes from `TaxReturnInvoice` where `invoiceIdenReturn` matches the argument. The second sets `Faktor01.taxStatus` to `Faktor01DB.RE_UPLOADED` for `invIden = taxReturnInvoice.InvoiceIdenSell`. Nothing connects the two. The update runs however many rows the delete removed, and it uses whatever sale id the caller put in the object.

That gives three ways to end up with a wrong status. First, the link table is keyed by `invoiceIdenReturn`, and nothing in `Insert` stops several return invoices from pointing at the same `invoiceIdenSell`. A partial return followed by another return for the same sale is an ordinary case. Unlinking one of them flips the sale to RE_UPLOADED while another return still references it, so the sale no longer says HAS_RETURN. Second, if the return invoice has no stored link, the delete affects nothing but the sale is still rewritten. Third, the status change trusts `taxReturnInvoice.InvoiceIdenSell` rather than the sale the link row actually records. A caller holding a stale or mismatched object would change an unrelated sale.

The fix stays inside the same transaction and the same reused command, in the file's usual pattern. It begins by reading `invoiceIdenSell` from `TaxReturnInvoice` for the given return with `ExecuteScalar`. If that yields null or `DBNull.Value`, there is no link. The transaction is committed with nothing changed and the method returns. Otherwise the value becomes the sale id for the rest of the method, and the link is deleted. Then a `select count(*)` over the links that still reference that sale decides whether to set RE_UPLOADED. The update runs only when the count is zero.

I considered keeping the caller's `InvoiceIdenSell` and merely checking the delete's affected-row count. That would fix the case of a missing link, but not the case of a mismatched sale id, and not the case of several returns on one sale. I also considered adding a `where invoiceIdenSell = ...` condition to the delete, but that would silently refuse to unlink when the ids disagree, which is a different behaviour change. Reading the stored row covers all three cases with one lookup.

I also considered restoring whatever status the sale had before `Insert` set HAS_RETURN. That would mean storing the earlier status somewhere, which changes saved data. So the sale still goes to RE_UPLOADED. I keep the existing comment saying so, and move it next to the new condition.

The count query runs after the delete and inside the same transaction, so it already excludes the row just removed. If any step throws, the existing catch rolls everything back and rethrows, as it does today. The early return commits first. The empty transaction is therefore closed on the shared connection rather than left open, which matters because the connection is probably reused by every DB class.

The sale id is held as a `long` via `Convert.ToInt64`, because the provider may hand back an int, a long or a decimal depending on the column type. Formatting a `long` with `String.Format` gives the same plain digits the old code produced from the property. The count goes through `Convert.ToInt64` for the same reason, since `count(*)` comes back as different numeric types on different providers. Only `System` is needed for `Convert` and `DBNull`, and it is already imported.

Take two returns, 4 and 5, both linked to sale 3, and call unlink for return 4. Under the present lines, link 4 is deleted and sale 3 becomes RE_UPLOADED, although return 5 still references it. Under the new lines, the lookup gives 3 and link 4 is deleted. The count for sale 3 is then 1, so sale 3 keeps HAS_RETURN. Unlinking return 5 afterwards finds a count of 0 and sets RE_UPLOADED. Second case: unlink is called with return 7 and sale 3, where return 7 was never linked. Today the delete removes nothing and sale 3 is still set to RE_UPLOADED. With the change, the lookup finds no row and nothing is written.

The ordinary single-link path behaves as before. After linking return 4 to sale 3, unlinking with the same pair reads 3 back, deletes the row, counts 0 and sets RE_UPLOADED. That is exactly what the existing usage in the UI and in the database tests relies on. `Insert` is untouched, so the repeated-insert expectation is unaffected. The method signature is unchanged as well. The one difference a caller could notice is that a mismatched `InvoiceIdenSell` is now ignored in favour of the stored one, and that is the point.

The header comment currently says the sale is simply set to RE_UPLOADED and that each pair of statements commits only when both succeed. With three or four statements that becomes false, so I rewrite it to describe the lookup, the remaining-links condition and the no-link case. Tests worth adding should pin down four things. With two returns on one sale, unlinking the first leaves HAS_RETURN and unlinking the second gives RE_UPLOADED. Unlinking a never-linked return leaves the sale's status untouched. Unlinking with a wrong sale id changes only the sale actually stored for that return. The single-link round trip still ends in RE_UPLOADED.

@@ -1,8 +1,10 @@
 /*
  * Keeps the link between a return invoice and the sale it returns, and keeps the sale's taxStatus
- * in step with it. Insert adds the link and marks the sale HAS_RETURN. UnlinkReferenceSell deletes
- * the link and sets the sale to RE_UPLOADED. Each pair of statements runs in one transaction on
- * the shared connection and is committed only when both succeed; on any exception it is rolled
+ * in step with it. Insert adds the link and marks the sale HAS_RETURN. UnlinkReferenceSell looks
+ * up the sale the return is stored against, deletes the link and sets that sale to RE_UPLOADED
+ * once no other return invoice still links to it; if the return has no link, nothing changes.
+ * The statements of each method run in one transaction on the shared connection and are
+ * committed only when all of them succeed; on any exception it is rolled
  * back and the exception is rethrown. The other IDBAdap members throw NotImplementedException.
  */
 using System;
@@ -47,19 +49,41 @@
         }
         public void UnlinkReferenceSell(TaxReturnInvoice taxReturnInvoice)
         {
-            String sql = String.Format("delete from TaxReturnInvoice where invoiceIdenReturn = {0}", taxReturnInvoice.InvoiceIdenReturn);
+            // The sale is read from the stored link instead of trusting the caller's InvoiceIdenSell,
+            // so the status that changes is that of the sale this return really belongs to.
+            String sql = String.Format("select invoiceIdenSell from TaxReturnInvoice where invoiceIdenReturn = {0}", taxReturnInvoice.InvoiceIdenReturn);
             DbCommand cmd = DBConn.GetInstance().GetCommand(sql);
             DbTransaction transaction = DBConn.GetInstance().Conn.BeginTransaction();
             cmd.Transaction = transaction;
 
             try
             {
+                object linkedSell = cmd.ExecuteScalar();
+                if (linkedSell == null || linkedSell == DBNull.Value)
+                {
+                    // The return is not linked to any sale: there is no row to delete and no
+                    // sale status to touch.
+                    transaction.Commit();
+                    return;
+                }
+                long invoiceIdenSell = Convert.ToInt64(linkedSell);
+
+                cmd.CommandText = String.Format("delete from TaxReturnInvoice where invoiceIdenReturn = {0}",
+                        taxReturnInvoice.InvoiceIdenReturn);
                 cmd.ExecuteNonQuery();
-                // Sets RE_UPLOADED whatever status the sale had before Insert replaced it with
+
+                // A sale can be returned by more than one return invoice; it keeps HAS_RETURN while
+                // any of them is still linked and only goes to RE_UPLOADED with the last one.
+                // RE_UPLOADED is set whatever status the sale had before Insert replaced it with
                 // HAS_RETURN.
-                cmd.CommandText = String.Format("update Faktor01 set taxStatus = '{0}' where invIden = {1}",
-                        Faktor01DB.RE_UPLOADED, taxReturnInvoice.InvoiceIdenSell);
-                cmd.ExecuteNonQuery();
+                cmd.CommandText = String.Format("select count(*) from TaxReturnInvoice where invoiceIdenSell = {0}",
+                        invoiceIdenSell);
+                if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                {
+                    cmd.CommandText = String.Format("update Faktor01 set taxStatus = '{0}' where invIden = {1}",
+                            Faktor01DB.RE_UPLOADED, invoiceIdenSell);
+                    cmd.ExecuteNonQuery();
+                }
 
                 transaction.Commit();
             }
